The subscriber collection only pushes a newly added subscriber into sequencers that already exist. Nothing in it answers the reverse question: which held subscribers match a given message name. Code that creates a sequencer later has to walk the collection on its own. That walk has to copy the collection's locking and shutdown rules correctly, and nothing enforces them. I want the collection to return the matching subscribers for a message name as a consistent snapshot. The lookup should refuse to answer after shutdown, just as inserts and removes do, so that late sequencers get the right subscribers safely.

Today the collection has one direction of bookkeeping. When a describer is inserted, InsertItem locks the collection and then the framework's sequencer collection. It walks every sequencer and calls AddSubscriber wherever item.NameMatch(sequencer.MessageName) holds. The comment says it plainly: only sequencers that already exist get the subscriber. RemoveItem does the reverse under the same two locks. ClearItems sets IsShutdown, drops the framework reference and empties the list.

Nothing covers a sequencer that comes into being after some subscribers are already held. It needs to start with every describer whose NameMatch accepts its message name. The collection is exposed on the framework as an internal property, so such code probably reads it directly. To do that safely it has to lock the collection itself, because Collection<T> enumeration is not synchronised and an insert on another thread would break the enumerator. It also has to know that after shutdown the list is empty and the framework reference is null. None of that is written down anywhere a caller would look, and each caller would repeat the NameMatch loop.

I want the matching rule and the locking rule to live in one place, so I'm adding an internal GetMatchingSubscribers that takes a message name. I pass it as a string on the assumption that MessageName is probably a string, since it goes straight into NameMatch today. It takes lock (this), checks IsShutdown and throws the same InvalidOperationException with Resources.ExceptionText_FrameworkShutdown as insert and remove. It then enumerates the collection, keeps every describer whose NameMatch accepts the name, and returns the result as an array. A snapshot array, rather than a lazy enumerable, means the caller can use the result after the lock is released without racing later inserts or removes.

The code suggests an alternative: a method that takes the new sequencer and calls AddSubscriber on it directly, mirroring InsertItem. I prefer the lookup. It keeps the collection's contract small and does not tie it to how sequencers are constructed. The caller decides when to attach, which matters if a sequencer has to be fully set up before it receives subscribers. The lookup also stays useful for diagnostics or tests that only want to know what would match.

Lock order is the subtle part. InsertItem and RemoveItem take this collection's lock first and the sequencer collection's lock second. The lookup only takes this collection's lock, so it cannot deadlock on its own. A caller that creates a sequencer while holding the sequencer collection's lock and then calls the lookup would take the locks in the reverse order, and could deadlock against a concurrent insert. The comment on the method spells this out. A caller that needs both collections stable should lock this collection first, then the sequencer collection, and call the lookup inside. Monitor locks are re-entrant, so the nested lock (this) in the lookup is harmless there. Doing this also closes the gap in which a subscriber inserted between the snapshot and the sequencer joining its collection would be missed.

Shutdown behaviour follows the existing pattern. After ClearItems the list is empty, so a bare enumeration would quietly return nothing. A quiet empty answer could let late code build a sequencer with no subscribers and never notice the framework is gone. Throwing matches what insert and remove already do. The ClearItems comment currently says only insert and remove check shutdown, so I update it to include the lookup. I also update the InsertItem comment so it points at the lookup for sequencers created later, and the header comment at the top of the file now describes the new capability and the wider set of calls that throw after shutdown.

For a concrete case, suppose the collection holds describers A and B. A's NameMatch accepts "Orders" and B's does not. With the present code, a caller wanting the subscribers for a new "Orders" sequencer has no method to call. It has to enumerate the collection itself, and does so correctly only if it remembers to lock it. With the new method, GetMatchingSubscribers("Orders") returns an array holding just A, in collection order. After Clear has run, the present approach of enumerating yields nothing. The new method throws InvalidOperationException with the shutdown text instead.

Edge cases are few. An empty collection yields an empty array, not null, so callers can loop without checking. If two describers in the collection are the same instance, both positions appear in the result, as they would in a plain enumeration; I don't deduplicate, because insert doesn't either. I pass a null message name straight to NameMatch, the same way NameMatch is already called, rather than adding a special rule.

The only new dependency is List<T>, so System.Collections.Generic joins the usings next to System.Collections.ObjectModel. Nothing existing changes shape. InsertItem, RemoveItem, SetItem and ClearItems keep their behaviour, exceptions and lock order. The framework still constructs the collection with new SubscriberCollection(this), and the property that exposes it is untouched.

A test should pin down four things. The result contains exactly the describers whose NameMatch accepts the name, in insertion order. Removing a describer drops it from later results. The returned array is a snapshot that later inserts don't alter. A call after Clear throws InvalidOperationException. A concurrency test that inserts while another thread takes the collection lock, then the sequencer lock, and calls the lookup would also show the documented lock order holds without deadlock.

@@ -1,12 +1,14 @@
 /*
  * Holds the subscriber describers and keeps the sequencers in step with them. Adding a subscriber
  * registers it with every existing sequencer whose message name it matches. Removing one takes it
- * out of every sequencer. Each change locks this collection first and then the framework's
- * sequencer collection. Clearing works as a one-way shutdown, after which inserts and removes
+ * out of every sequencer. A sequencer created later can ask for the subscribers that match its
+ * message name. Each change locks this collection first and then the framework's sequencer
+ * collection. Clearing works as a one-way shutdown, after which inserts, removes and lookups
  * throw.
  */
 using PriroTia.Chorus.Framework.LocalMode.SequencerManagement;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PriroTia.Chorus.Framework.LocalMode.Properties;
 
@@ -20,6 +22,30 @@
         internal SubscriberCollection(LocalModeFramework framework)
         {
             this.framework = framework;
+        }
+
+        // Returns the subscribers whose NameMatch accepts the given message name, as a snapshot
+        // taken under this collection's lock. A sequencer created after subscribers were inserted
+        // can use it to pick up the subscribers it should carry. A caller that also needs the
+        // sequencer collection to stay unchanged must take this collection's lock before the
+        // sequencer collection's lock, to keep the lock order used by insert and remove.
+        internal SubscriberDescriber[] GetMatchingSubscribers(string messageName)
+        {
+            lock (this)
+            {
+                if (IsShutdown)
+                    throw new InvalidOperationException(Resources.ExceptionText_FrameworkShutdown);
+
+                var matches = new List<SubscriberDescriber>();
+                foreach (var subscriber in this)
+                {
+                    if (subscriber.NameMatch(messageName))
+                    {
+                        matches.Add(subscriber);
+                    }
+                }
+                return matches.ToArray();
+            }
         }
 
         protected override void InsertItem(int index, SubscriberDescriber item)
@@ -43,8 +69,10 @@
                     {
                         foreach (var sequencer in framework.sequencerCollection)
                         {
-                            // Only sequencers that already exist get the subscriber. Matching is
-                            // decided by the describer's NameMatch against each sequencer's name.
+                            // Only sequencers that already exist get the subscriber here; one
+                            // created later picks up its subscribers through
+                            // GetMatchingSubscribers. Matching is decided by the describer's
+                            // NameMatch against each sequencer's name.
                             if (item.NameMatch(sequencer.MessageName))
                             {
                                 sequencer.AddSubscriber(item);
@@ -94,7 +122,8 @@
             {
                 IsShutdown = true;
                 // Once framework is null, the shutdown check in insert and remove throws before
-                // framework would be read.
+                // framework would be read. GetMatchingSubscribers checks it as well, so no
+                // describers are handed out after shutdown.
                 framework = null;
 
                 base.ClearItems();
